The level popup shows a title, category and summary, and then waits for a key. Nothing on it tells the player what the keys do. A or Enter, B, Escape or Back, and Space each lead to a different result, but only the code knows this. Screens that open this popup should be able to put a short hint line at the foot of the dialog, such as which key plays and which key goes back. Every existing way of opening the popup must keep working and look exactly as it does today.

The constructor builds four widgets. The first is a dialog background image at "Position=15% 25%" with "Size=70% 40%". Three text lines stack on top of it at 30%, 40% and 50% down the screen, each 10% tall. Each caption is "Caption=" followed by one ScoreTier field. After that the constructor wires six key events to handlers. Each handler calls Exit and then hands 0, 1 or 2 to the selection callback. So the popup has three distinct outcomes, but it shows no text about them. Which key does what lives only in the handler wiring and the header comment.

What is missing is a way for the opening screen to supply a prompt line. The popup cannot write a fixed sentence itself. It has no idea what 0, 1 and 2 mean to a given caller, because the delegate documentation only says the number tells the caller which group of keys closed it. The wording therefore has to come from outside.

I keep the current six-argument constructor signature untouched, since other screens probably construct the popup with it. It becomes a thin forward to a new constructor that takes one extra string, the hint caption, and passes null for it. The new constructor holds the body that exists today, still calling base(game). Forwarding with this(..., ref level, ..., null) works with the ref parameter. The null argument cannot be ambiguous, because only one constructor takes seven arguments. I considered changing isActive or lockPages into something hint-related, but they are stored or passed in by existing callers and their meaning is not mine to redefine. A separate optional parameter is the least surprising choice.

For the layout I read the numbers that are already there. The background spans from 25% to 25% + 40% = 65% vertically. The summary occupies 50% to 60%. The free strip at the foot of the dialog is 60% to 65%, so the hint goes at "Position=20% 60%" with "Size=60% 5%". That keeps the 20% left edge and 60% width of the other text lines and the same default font. A full 10% height would overflow the bottom edge of the background. The caption is built the same way as the others, as "Caption=" + hintCaption.

Null means no hint. When hintCaption is null, no widget is created, the hintText field stays null and nothing extra is added. The screen then has exactly the background and three text widgets in the same order as today. When a hint is given, its widget is added after the summary, so it draws above the background like the other texts. I check for null rather than testing the string's contents. An empty caption still produces an empty line, which is the caller's choice.

For example, an existing call with a ScoreTier whose Title is "Intro" still produces "Caption=Intro" and four widgets, and pressing Space still calls the callback with 2. A new call with the hint "A: play   B: back" produces a fifth Text named "hint" with caption "Caption=A: play   B: back", placed at 60% down. It closes and reports in exactly the same way, because the handlers and their order of Exit then callback are not touched.

The header comment currently describes the popup as showing title, category and summary. I extend it to mention the optional hint line so it stays accurate. I also document the new field and the new constructor, in the same style the file uses for selectionCallback.

A test should check that the six-argument constructor yields the same four widgets as before. It should check that passing null as the hint matches that exactly. It should check that a non-null hint adds one Text widget with the expected position, size and caption. Finally, a key press should still report 0, 1 or 2 regardless of whether a hint is shown.

@@ -2,6 +2,8 @@
  * Shows a popup with a level's title, category and summary over a dialog background, then closes
  * and reports the player's choice as a number through a callback. A or Enter report 0; B, Escape
  * or Back report 1; Space reports 2. Every handler calls Exit before it invokes the callback.
+ * A caller may also pass a hint caption, shown on one short line at the foot of the dialog, to tell
+ * the player what those keys do; without one the popup looks as it always has.
  */
 using Elder.Core;
 using Elder.Core.Interface;
@@ -26,9 +28,23 @@
 
 		private object summaryText;
 
+		/// <summary>
+		/// Optional line under the summary that tells the player which keys pick which option.
+		/// Stays null when no hint caption is given.
+		/// </summary>
+		private object hintText;
+
 		private object background;
 
-		public OptionsScreen2(GameBase game, int state, ref ScoreTier level, SelectionCallback selectionCallback, bool isActive, bool lockPages) : base(game)
+		public OptionsScreen2(GameBase game, int state, ref ScoreTier level, SelectionCallback selectionCallback, bool isActive, bool lockPages) : this(game, state, ref level, selectionCallback, isActive, lockPages, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but also shows hintCaption on a line at the foot of the
+		/// dialog. Passing null leaves the hint out.
+		/// </summary>
+		public OptionsScreen2(GameBase game, int state, ref ScoreTier level, SelectionCallback selectionCallback, bool isActive, bool lockPages, string hintCaption) : base(game)
 		{
 			IsPopup = true;
 			TransitionTimeEnter = TransitionTimeExit = System.TimeSpan.FromSeconds(0.25);
@@ -41,11 +57,20 @@
 			titleText = new Text("title", new string[] { "Position=20% 30%", "Size=60% 10%", "Font=Content/Fonts/Default", "Caption=" + level.Title });
 			authorText = new Text("author", new string[] { "Position=20% 40%", "Size=60% 10%", "Font=Content/Fonts/Default", "Caption=" + level.Category });
 			summaryText = new Text("summary", new string[] { "Position=20% 50%", "Size=60% 10%", "Font=Content/Fonts/Default", "Caption=" + level.Summary });
+			if (hintCaption != null)
+			{
+				// Sits in the last strip of the background, which ends at 25% + 40% = 65%.
+				hintText = new Text("hint", new string[] { "Position=20% 60%", "Size=60% 5%", "Font=Content/Fonts/Default", "Caption=" + hintCaption });
+			}
 			background = new Image("background", new string[] { "Position=15% 25%", "Size=70% 40%", "Texture=Content/Textures/Dialog" });
 			AddWidget((WidgetBase)background);
 			AddWidget((WidgetBase)titleText);
 			AddWidget((WidgetBase)authorText);
 			AddWidget((WidgetBase)summaryText);
+			if (hintText != null)
+			{
+				AddWidget((WidgetBase)hintText);
+			}
 			OnAPressed += HandleOption0A;
 			OnEnterPressed += HandleOption0B;
 			OnBPressed += HandleOption1A;
